Most of the OCR candidate tests compare only the candidate texts, so a look-alike reported as a dictionary word, or the reverse, would go unnoticed outside a single assertion. Nothing checks the two sources working together either: how the count cap divides between them, what is still offered once the dictionary is released, or whether a confidently read character also loses its dictionary words. Please make these tests check where each candidate comes from as well as its text, and cover those combined cases. No existing check should be lost, and the provider itself should stay as it is.

The candidates under test carry two facts: a text, and a flag that is true for a look-alike and false for a dictionary word. Only the assertion for 已经 builds full OcrCandidate values and so pins both. The other list comparisons project the result through Select to candidate.Text first, which throws the flag away before anything is compared.

That matters because the flag is the only thing in a candidate that says which source it came from. Take the lookup of 未 with the group that yields 末. The present assertion reduces the result to 末 followed by the first eight entries of WeiWords. If 末 came back with the flag false, or 未来 with the flag true, that string list would be identical and the test would still pass. Comparing whole candidates makes either mistake fail.

The fix I prefer is two small helpers at the top of the class, LookAlikes and Words, each turning texts into candidates with the right flag. Expected lists then read as "these look-alikes, then these words". Spelling out new OcrCandidate with a bare true or false everywhere would also work, but the 已经 list already shows how noisy that gets with seven entries, and nine for 未 would be worse. I also rewrite that list with the helpers, so the meaning of the flag is stated in one spot.

I could instead assert on the flag property separately, next to the existing text comparisons. Value comparison is better: the 已经 assertion already relies on OcrCandidate comparing by value, it needs no extra member of the type, and it checks order, text and flag in one step. Returning IEnumerable<OcrCandidate> from the helpers keeps them usable both directly in Assert.Equal and inside a spread.

The first test has a comment saying that only look-alikes are offered before the prewarm, and it refers the reader to the theories for proof. I would rather show it on the spot. Before PrewarmAsync the provider should not be ready, and 已经 at caret 0 should give just 己 and 巳; afterwards the same call gives those two plus 已经, 已有, 已然, 已知 and 已成. The same input on both sides of the prewarm makes the effect of loading obvious. That a fresh provider reports IsReady as false is an inference on my part, though it is the only sensible reading of a property that is asserted true right after the prewarm.

For 人 the present checks are one text that must be there and a few that must not. They sample the length rule rather than stating it. With up to 10,000 results requested, I can say directly that every text starts with 人 and has a length from 2 to 6, and keep the named examples, since they show concrete words on either side of the limit. Comparing the result with Words built from its own texts looks circular, but the texts cancel out and what remains is exactly the claim that every flag is false. StartsWith uses an ordinal comparison so that culture rules play no part.

The last assertion of the reload test only counts three results. Any three candidates would satisfy it, including wrong words or words in the wrong order. Expecting Words over the first three entries of WeiWords still requires three results, and now they have to be 未来, 未必 and 未能, in that order.

Releasing the dictionary is only half covered when nothing else is on offer: the lookup of 未 before the second prewarm is expected to be empty. A release that wrongly dropped the look-alike groups too would go unseen. So I want a separate test with the group 未 末. After ReleaseUnused the result should be 末 alone, and after another prewarm it should be 末 plus eight words again. I keep the existing empty case, because it pins something different.

The cap is the most interesting combined case. The default-count assertion shows that one look-alike and eight words fit, but it is a single point. With the group 未 末 耒 there are two look-alikes and nine words, eleven candidates in all. A cap of 1 should give 末 alone, 2 should give exactly the look-alikes, 3 should add 未来, and 11 or 12 should give everything. An implementation that limited each source on its own would return too many at 3, and one that let words crowd out look-alikes would fail at 1.

All of those points follow one rule: the capped list is a prefix of the full list. I therefore loop the cap from 0 to one past the full length and compare with all.Take(maxCount). A theory with a row per cap would give nicer names on failure, but a fresh provider per row would probably mean loading the dictionary again for each row. The loop needs a single load and covers every boundary, including 0 and a cap larger than the supply.

The confidence theory currently compares a boolean with candidates.Count > 0, so for 0.5f against a threshold of 0.75 any non-empty result passes. Under the new expectation the result must be exactly 已 as a look-alike, and for 0.875f it must be empty as before. The short confidence array with only 0.99f gets the same treatment: not just something, but that one look-alike. The zero-count check stays untouched.

That theory's provider is never prewarmed, so it says nothing about dictionary words. I add a test where 未 has both sources available. At 0.875f with threshold 0.75 nothing may come back; at 0.5f the full default list must. The second half is needed, since without it an empty result could simply mean that the dictionary never loaded. I expect the provider to apply the threshold before it consults either source, and if it only guards look-alikes this test is where that shows up.

The remaining theories, for the caret and for reading groups, need only their expected side wrapped in LookAlikes and the projection dropped. Their input rows stay valid, and the not-found case still compares with an empty list. The cost of the whole change is four more prewarms across three new tests, which I accept because each pins behaviour that exists only once words and look-alikes are both in play.

@@ -15,25 +15,33 @@
     // highest first (未及 has 325).
     private static readonly string[] WeiWords = ["未来", "未必", "未能", "未免", "未曾", "未经", "未知", "未有", "未尝"];
 
+    // Expected candidates from a look-alike group, which carry the flag true.
+    private static IEnumerable<OcrCandidate> LookAlikes(params string[] texts) =>
+        texts.Select(text => new OcrCandidate(text, true));
+
+    // Expected candidates from the dictionary, which carry the flag false.
+    private static IEnumerable<OcrCandidate> Words(params string[] texts) =>
+        texts.Select(text => new OcrCandidate(text, false));
+
     [Fact]
     public async Task Suggests_look_alikes_then_common_dictionary_words()
     {
         var provider = new OcrCandidateProvider(["己 已 巳", "未 末"]);
 
-        // Before this call only look-alikes are offered, as the theories below, which don't
-        // prewarm, show.
+        // Before the dictionary is loaded only look-alikes are offered.
+        Assert.False(provider.IsReady);
+        Assert.Equal(LookAlikes("己", "巳"), provider.GetCandidates("已经", 0));
+
         await provider.PrewarmAsync();
 
         Assert.True(provider.IsReady);
-        // For 已, its group mates come first in group order with the flag true, then dictionary
-        // words with the flag false.
+        // For 已, its group mates still come first in group order, then the dictionary words.
         Assert.Equal(
-            [new OcrCandidate("己", true), new OcrCandidate("巳", true), new OcrCandidate("已经", false), new OcrCandidate("已有", false),
-             new OcrCandidate("已然", false), new OcrCandidate("已知", false), new OcrCandidate("已成", false)],
+            [.. LookAlikes("己", "巳"), .. Words("已经", "已有", "已然", "已知", "已成")],
             provider.GetCandidates("已经", 0));
         // The list holds one look-alike and then eight of the nine words, because the default
         // count cuts off the last word.
-        Assert.Equal(["末", .. WeiWords[..8]], provider.GetCandidates("未", 0).Select(candidate => candidate.Text));
+        Assert.Equal([.. LookAlikes("末"), .. Words(WeiWords[..8])], provider.GetCandidates("未", 0));
     }
 
     [Fact]
@@ -44,8 +52,16 @@
 
         // Caret 1 lies past the only character yet still picks 未, and maxCount 100 exceeds the
         // nine qualifying words.
-        Assert.Equal(WeiWords, provider.GetCandidates("未", 1, maxCount: 100).Select(candidate => candidate.Text));
-        var renmin = provider.GetCandidates("人", 0, maxCount: 10_000).Select(candidate => candidate.Text).ToList();
+        Assert.Equal(Words(WeiWords), provider.GetCandidates("未", 1, maxCount: 100));
+        var candidates = provider.GetCandidates("人", 0, maxCount: 10_000);
+        var renmin = candidates.Select(candidate => candidate.Text).ToList();
+        // Without look-alike groups every candidate is flagged as a dictionary word.
+        Assert.Equal(Words([.. renmin]), candidates);
+        Assert.All(renmin, word =>
+        {
+            Assert.StartsWith("人", word, StringComparison.Ordinal);
+            Assert.InRange(word.Length, 2, 6);
+        });
         Assert.Contains("人民代表大会", renmin);
         Assert.DoesNotContain("人民英雄纪念碑", renmin);
         Assert.DoesNotContain("人民代表大会常务委员会", renmin);
@@ -64,7 +80,38 @@
         Assert.Empty(provider.GetCandidates("未", 0));
 
         await provider.PrewarmAsync();
-        Assert.Equal(3, provider.GetCandidates("未", 0, maxCount: 3).Count);
+        Assert.Equal(Words(WeiWords[..3]), provider.GetCandidates("未", 0, maxCount: 3));
+    }
+
+    [Fact]
+    public async Task Release_drops_words_but_keeps_look_alikes()
+    {
+        var provider = new OcrCandidateProvider(["未 末"]);
+        await provider.PrewarmAsync();
+
+        provider.ReleaseUnused();
+        Assert.Equal(LookAlikes("末"), provider.GetCandidates("未", 0));
+
+        await provider.PrewarmAsync();
+        Assert.Equal([.. LookAlikes("末"), .. Words(WeiWords[..8])], provider.GetCandidates("未", 0));
+    }
+
+    /// <summary>
+    /// The cap counts both sources together, so a shorter list is always the start of the full
+    /// one and words are cut before look-alikes.
+    /// </summary>
+    [Fact]
+    public async Task Cap_cuts_words_before_look_alikes()
+    {
+        OcrCandidate[] all = [.. LookAlikes("末", "耒"), .. Words(WeiWords)];
+        var provider = new OcrCandidateProvider(["未 末 耒"]);
+        await provider.PrewarmAsync();
+
+        // From an empty list to a cap one larger than the number of candidates.
+        for (var maxCount = 0; maxCount <= all.Length + 1; maxCount++)
+        {
+            Assert.Equal(all.Take(maxCount), provider.GetCandidates("未", 0, maxCount: maxCount));
+        }
     }
 
     /// <summary>
@@ -88,7 +135,7 @@
 
         var candidates = provider.GetCandidates(text, caret);
 
-        Assert.Equal(found ? new[] { "已", "巳" } : [], candidates.Select(candidate => candidate.Text));
+        Assert.Equal(found ? LookAlikes("已", "巳") : [], candidates);
     }
 
     /// <summary>
@@ -105,7 +152,7 @@
     {
         var provider = new OcrCandidateProvider(lines);
 
-        Assert.Equal(expected, provider.GetCandidates("己", 0).Select(candidate => candidate.Text));
+        Assert.Equal(LookAlikes(expected), provider.GetCandidates("己", 0));
     }
 
     /// <summary>
@@ -122,10 +169,24 @@
 
         var candidates = provider.GetCandidates("a己", 1, [0.2f, confidence], threshold);
 
-        Assert.Equal(suggested, candidates.Count > 0);
+        Assert.Equal(suggested ? LookAlikes("已") : [], candidates);
         // A confidence array too short to cover the character counts as having no confidence for
         // it.
-        Assert.NotEmpty(provider.GetCandidates("a己", 1, [0.99f], threshold)); // no confidence for it
+        Assert.Equal(LookAlikes("已"), provider.GetCandidates("a己", 1, [0.99f], threshold)); // no confidence for it
         Assert.Empty(provider.GetCandidates("a己", 1, maxCount: 0));
     }
+
+    [Fact]
+    public async Task High_confidence_suppresses_dictionary_words_too()
+    {
+        var provider = new OcrCandidateProvider(["未 末"]);
+        await provider.PrewarmAsync();
+
+        Assert.Empty(provider.GetCandidates("未", 0, [0.875f], 0.75));
+        // Below the threshold both sources are offered, so the empty list above is not for want
+        // of candidates.
+        Assert.Equal(
+            [.. LookAlikes("末"), .. Words(WeiWords[..8])],
+            provider.GetCandidates("未", 0, [0.5f], 0.75));
+    }
 }
